The stage object rebuilds its whole pointer layout on every frame for as long as stageState stays the same. Anything else that hides or shows one of those objects is undone on the next frame. The most visible case is the remove-player button, which hides the player pointer only to have it reappear in states 1 to 3. It also writes "stateState = N" to the console on every frame. The layout should be applied once each time stageState changes, and logged once. Other code should be able to call RefreshStage to reapply the current layout on demand.

Right now Update checks stageState against 0, 1, 2 and 3 on every frame and calls the matching setup method each time. Every setup method sets the active state of the menu cursor and the NPC pointers. States 1 to 3 also set the player pointer. Every setup method then calls Debug.Log with "stateState = " plus the state. Nothing remembers which state was last applied, so the same layout is written again and again while the state holds. The file header already says this outright: an object toggled elsewhere is reset on the next Update.

That reset is the real problem. OnButtonRemovePlayer starts the removePlayer coroutine. The coroutine hides shadowHand, waits 0.02 seconds and hides playerPointer. In state 0 that works, because stage0_Setup leaves playerPointer alone. In state 1, 2 or 3 the next Update calls a setup method that runs playerPointer.SetActive(true), so the hide lasts one frame at most. shadowHand stays hidden, since no setup method touches it. The button therefore half-works in the states where a player pointer exists at all. The second cost is the log line. At 60 frames per second, holding state 2 for one second prints "stateState = 2" sixty times, which buries every other message. The comment in stage0_Setup admits this.

The fix follows from the cause. The layout has to be applied on a change of state, not on every frame. The class already declares fields such as stage2SettingUp and stage3SettingUp. They are probably meant for exactly this and are never read. I prefer not to spread four pairs of booleans across four methods. I will add one int that remembers the last applied state, and one bool that says whether anything has been applied yet. The bool matters because every int value is a possible stageState, so there is no safe sentinel. Starting appliedState at -1 would silently skip a stage that someone sets to -1. I leave the old booleans where they are, because nothing in this change needs to remove them.

Update then compares stageState with appliedState. If they match and something has been applied, it returns. Otherwise it records the new value and calls a single dispatcher. The dispatcher keeps the original rule that only 0 to 3 do anything: any other value returns without touching objects and without logging, just as the four ifs did before. It calls the same four setup methods in the same way, so the layouts themselves are unchanged. The Debug.Log moves out of the four setup methods into the dispatcher. It keeps the exact text "stateState = " plus the state, so anyone searching the console for it still finds it, now once per transition.

I record appliedState even when the new value is out of range. Take a sequence of 1, then 7, then 1. The return to 1 then counts as a change and reapplies the state 1 layout. If I only recorded valid states, going from 1 to 7 and back would skip the reapply. That would be harmless only if nothing touched the objects while the state was 7. Recording every value is simpler to reason about.

The per-frame rewrite did one useful thing: it healed the layout on its own. If some other script deliberately wants the stage's layout back, it loses that. So I add a public RefreshStage that clears the applied flag, and the next Update reapplies the current state. I considered reapplying immediately inside RefreshStage. Deferring to Update keeps all application in one place and in the same frame phase as before, which is safer if something calls it during its own Update.

There is a timing edge case in the coroutine. Suppose the remove-player button is pressed and GameManager moves the stage to state 1 within the 0.02-second wait. The setup shows the player pointer, and then the coroutine wakes and hides it. Under the old code the next frame would show it again. Under the new code nothing would, so the fresh stage 1 layout would start with a missing pointer. To keep "the new state's layout wins", the dispatcher stops any pending removePlayer before it applies state 1, 2 or 3. It uses the string form of StopCoroutine, which matches how OnButtonRemovePlayer starts it. I do not stop it for state 0, because stage0_Setup never shows the player pointer, so a removal requested around a move to state 0 should still finish. The string lookup has the same rename hazard already noted at OnButtonRemovePlayer, and I keep that comment.

Start is unchanged. It still shows the menu cursor and hides the three pointers before the first frame. The first Update sees that nothing has been applied yet and applies whatever stageState holds, which is what happened on frame one before. The stage0_Setup summary stays true, since state 0 still leaves playerPointer as it is. The "runs every frame" remark in that method becomes false, so it goes. The header comment is rewritten to describe once-per-change application, RefreshStage and the cancelled removal. I also add a short note on removePlayer, because the hidden pointer now genuinely stays hidden.

Callers keep working as they are. GameManager assigns stageState with values 0 to 3, and NPCbehaviour reads stage.stageState, so the field stays public with the same name and type. The scene setup assigns playerPointer, NPC0pointer, NPC1pointer, shadowHand and menuCursor, and all of them keep their names. OnButtonRemovePlayer keeps its name and signature, which matters because it is probably wired to a UI button in the scene.

Here is a concrete example. stageState is 2 and the remove-player button is pressed. Today shadowHand goes inactive, and 0.02 seconds later playerPointer goes inactive. On the following frame stage2_Setup makes it active again, and "stateState = 2" is logged on every frame throughout. With the change, stage2_Setup ran once when the state became 2 and logged once. After the button, playerPointer stays inactive until stageState changes or RefreshStage is called. A second example: stageState goes 0, then 3, then 3 for a hundred frames, then 1. That now gives exactly three setup calls and three log lines, instead of one per frame.

A play-mode test should hold a state for several frames and check that each setup runs once and logs once. It should toggle NPC0pointer off in state 2 and check that it stays off until RefreshStage, then comes back. It should press remove-player in state 1 and check that the pointer stays hidden. It should press remove-player and switch to state 1 inside the wait, and check that the pointer is visible afterwards. It should also check that a sequence of 1, 7, 1 reapplies the state 1 layout.

@@ -1,9 +1,11 @@
 /*
- * Each frame, reads stageState and shows or hides the menu cursor and pointer objects to match it.
- * State 0 shows the menu cursor and hides both NPC pointers; states 1 to 3 hide the cursor and
- * show the player pointer plus zero, one or two NPC pointers. Other values change nothing. Because
- * the setup reruns every frame, a matching object toggled elsewhere is reset on the next Update
- * while the state holds. OnButtonRemovePlayer hides shadowHand, then the player pointer.
+ * Reads stageState each frame and, when it differs from the last state applied, shows or hides the
+ * menu cursor and pointer objects to match it. State 0 shows the menu cursor and hides both NPC
+ * pointers; states 1 to 3 hide the cursor and show the player pointer plus zero, one or two NPC
+ * pointers. Other values change nothing. The layout is applied once per state change, so an object
+ * toggled elsewhere keeps its setting until stageState changes or RefreshStage is called.
+ * OnButtonRemovePlayer hides shadowHand, then the player pointer; entering state 1, 2 or 3 cancels
+ * a removal that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     bool stage2SettingUp;
     bool stage3SettingUp;
     public GameObject menuCursor; //メニューカーソル
+    int appliedState; //最後に反映した状態
+    bool hasAppliedState; //状態を一度でも反映したか
 
     void Start()
     {
@@ -40,6 +44,33 @@
     // Update is called once per frame
     void Update()
     {
+        if(hasAppliedState && appliedState == stageState){
+            return;
+        }
+        hasAppliedState = true;
+        appliedState = stageState;
+        ApplyStageState();
+    }
+
+    /// <summary>
+    /// Makes the next Update apply the current stageState again, restoring any object that was
+    /// toggled elsewhere since the last state change.
+    /// </summary>
+    public void RefreshStage(){
+        hasAppliedState = false;
+    }
+
+    void ApplyStageState(){
+        if(stageState < 0 || stageState > 3){
+            return;
+        }
+
+        if(stageState != 0){
+            // States 1 to 3 show the player pointer, so a removal still waiting must not hide it
+            // after the new layout is shown.
+            StopCoroutine("removePlayer");
+        }
+
         if(stageState == 0){
             stage0_Setup();
         }
@@ -55,7 +86,9 @@
         if(stageState == 3){
             stage3_Setup();
         }
- 
+
+        // Runs once per state change, so it logs once per change.
+        Debug.Log("stateState = "+stageState);
     }
 
     /// <summary>
@@ -65,8 +98,6 @@
         menuCursor.SetActive(true);
         NPC0pointer.SetActive(false);
         NPC1pointer.SetActive(false);
-        // Runs every frame while the state holds, so it logs once per frame.
-        Debug.Log("stateState = "+stageState);
     }
 
     public void OnButtonRemovePlayer(){
@@ -75,6 +106,7 @@
         StartCoroutine("removePlayer");
     }
 
+    // The hidden pointer stays hidden until stageState changes or RefreshStage is called.
     IEnumerator removePlayer(){
         shadowHand.SetActive(false);
         yield return new WaitForSeconds(0.02f);
@@ -87,7 +119,6 @@
         playerPointer.SetActive(true);
         NPC0pointer.SetActive(false);
         NPC1pointer.SetActive(false);
-        Debug.Log("stateState = "+stageState);
     }
 
     void stage2_Setup(){
@@ -95,7 +126,6 @@
         playerPointer.SetActive(true);
         NPC0pointer.SetActive(true);
         NPC1pointer.SetActive(false);
-        Debug.Log("stateState = "+stageState);
     }
     
     void stage3_Setup(){
@@ -103,7 +133,6 @@
         playerPointer.SetActive(true);
         NPC0pointer.SetActive(true);
         NPC1pointer.SetActive(true);
-        Debug.Log("stateState = "+stageState);
     }
 
 }
